The stock/futures symbol picker throws away what the user has picked every time a symbol info update arrives. The list is reloaded and the selection is reset to the default symbols, so a user who chose other symbols finds the choice replaced without warning. Updates can arrive at any moment, which makes the picker unreliable to work with.

After an update, the symbols the user had selected should stay selected as long as they are still listed. The defaults should only come back when none of them survives, or when the class type itself changes.

Today `OnSymbolInfoUpdate` simply calls `InitializeItemsSource`. That method clears `ItemsSource`, refills it from `symbolInfoService.GetSymbolInfos(ClassInfo)` and ends with `SelectDefaultSymbol`. `SelectDefaultSymbol` assigns `SelectedItems` from the entries whose `Symbol` appears in `DefaultSelectSymbolList`, keeping only the first when `SelectionType` is 0. The same path runs for a new `ClassInfo` and for a plain data refresh, and the code has no way to tell the two apart. So whatever the user picked is overwritten by the defaults on every update.

For a new class type, resetting to the defaults is right, because the previous symbols belong to another list. For an update within the same class type it is wrong. The user has not asked for anything to change, and the refresh only brings fresher symbol infos.

So the reload needs to know which of the two situations it is in. I plan a private `ReloadItemsSource(bool keepSelection)`. `InitializeItemsSource` will call it with false, which keeps the ClassInfo path exactly as it is now. `OnSymbolInfoUpdate` will call it with true. I considered keeping the user's choice inside `OnSymbolInfoUpdate` alone. That would mean either duplicating the clear-and-fill code or letting `InitializeItemsSource` pick the defaults first and then overwriting them. The second option assigns `SelectedItems` twice and makes the view select twice. One method with a flag is cleaner, and it leaves `InitializeItemsSource` as the override the base class and the options subclass probably rely on.

Order matters here. The view hands the ListBox selection back to `SelectedItems` whenever the selection changes. `ItemsSource.Clear()` empties the ListBox selection, so by the time the list is refilled, `SelectedItems` has probably already been replaced with an empty list. The previous selection therefore has to be copied before `Clear()` runs. I take `SelectedItems.ToList()` so that later assignments by the view cannot change the copy.

The service probably returns new objects on every call, so the old entries cannot be matched by reference. I match them to the reloaded entries by `Symbol`, the same key `SelectDefaultSymbol` already uses against `DefaultSelectSymbolList`. I compare with the static `Equals` so the code does not depend on the exact type of `Symbol`. For each previous entry, in the order it was selected, I take the first reloaded entry with the same symbol and skip any entry already collected. The result holds the new instances, so `GetSelected` returns fresh symbol infos rather than stale ones, and the view can select them because they are the items actually in the list.

The single-selection rule now applies in two places. I move it into a small helper, `ApplySelection`, which trims the list to one entry when `SelectionType` is 0 and then assigns `SelectedItems`. Both `SelectDefaultSymbol` and the new restore path use it, so the rule cannot drift between them. `SelectDefaultSymbol` still gives exactly what it gives now.

Edge cases. If the user had selected symbols but none of them is in the reloaded list, the restore step reports failure and the defaults are selected. That matches what happens when the list first loads, and it avoids leaving an empty selection the user never chose. If the user had deliberately cleared the selection, an update should not bring the defaults back. An empty previous selection therefore counts as something to keep, and it stays empty. If `ClassInfo` is null, the list stays empty, nothing can be restored, and a non-empty previous selection falls back to the defaults, which are themselves empty. That is the same outcome as today. The `DefaultSelectSymbolList` change handler still calls `SelectDefaultSymbol` directly, so replacing that list still resets to the defaults. That is intended.

Example one: the list holds A, B and C, the defaults are [A], `SelectionType` allows several, and the user has selected B and C. An update arrives that lists A, B and D. Today the selection becomes [A]. With the new lines it becomes [B], the new B instance, because C is gone. Example two: with the same starting state, an update lists only A and D. Today the result is [A], and the new lines also give [A], through the fallback. With `SelectionType` 0 and the user on B, an update listing A and B keeps [B], where today it would jump back to [A].

Nothing a caller uses changes shape. `SelectedItems`, `ItemsSource`, `GetSelected` and `GetAllSymbol` keep their signatures. The view still casts to this class and reads `SelectedItems` as before. The file comment at the top says the defaults are selected "when the list loads", which no longer covers updates. I will rewrite it to say that a refresh keeps the user's symbols and when the defaults return. The `SelectedItems` doc comment gets a sentence about refreshes too.

A test should fake `ISymbolInfoService`. It loads A, B and C, sets `SelectedItems` to B and C, has the service return A, B and D, and raises the update. It then checks that `SelectedItems` holds exactly the new B instance. Further cases: every previous symbol vanishes, so the defaults come back. The previous selection is empty and stays empty after an update. `SelectionType` is 0 with two surviving symbols, and only the first in the previous order is kept. Assigning `ClassInfo` still selects the defaults and ignores the previous choice.

@@ -1,8 +1,11 @@
 /*
  * Lists the symbols of the current class type for the stock/futures sub-picker. The list is
- * reloaded whenever ClassInfo is assigned and on every symbol info update; the symbols named in
- * DefaultSelectSymbolList are selected when the list loads and when that list is replaced, all of
- * them when SelectionType allows more than one, else the first.
+ * reloaded whenever ClassInfo is assigned and on every symbol info update. When ClassInfo is
+ * assigned, and when DefaultSelectSymbolList is replaced, the symbols named in
+ * DefaultSelectSymbolList are selected. A symbol info update keeps the symbols the user had
+ * selected, as far as they are still listed, and falls back to the default symbols only when none
+ * of them is left. Either way all of them are selected when SelectionType allows more than one,
+ * else the first.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Interfaces.Services.Quote;
@@ -42,6 +45,7 @@
         /// <summary>
         /// Every symbol selected in the list. ListBox.SelectedItems cannot be bound, so the view
         /// hands them on when the selection changes and selects them when this is replaced.
+        /// A symbol info update replaces them with the reloaded entries of the same symbols.
         /// </summary>
         public List<SymbolInfoBase> SelectedItems
         {
@@ -59,17 +63,59 @@
 
         protected override void InitializeItemsSource()
         {
+            ReloadItemsSource(false);
+        }
+
+        /// <summary>
+        /// Refills the list from the symbol info service. With keepSelection the symbols selected
+        /// before the reload stay selected if they are still listed; otherwise, or when none of
+        /// them is left, the default symbols are selected.
+        /// </summary>
+        private void ReloadItemsSource(bool keepSelection)
+        {
+            // Clearing the list empties the ListBox selection, which the view hands back to
+            // SelectedItems, so the previous selection is taken before anything is cleared.
+            var previousItems = keepSelection ? SelectedItems.ToList() : null;
+
             ItemsSource.Clear();
             if (ClassInfo != null)
             {
                 ItemsSource.AddRange(symbolInfoService.GetSymbolInfos(ClassInfo));
             }
+
+            if (previousItems != null && RestoreSelection(previousItems))
+                return;
             SelectDefaultSymbol();
+        }
+
+        /// <summary>
+        /// Selects the reloaded entries whose symbols were selected before, in the previous order.
+        /// An empty previous selection stays empty. Returns false, leaving the selection alone,
+        /// when symbols were selected but none of them is listed any more.
+        /// </summary>
+        private bool RestoreSelection(List<SymbolInfoBase> previousItems)
+        {
+            var symbols = new List<SymbolInfoBase>();
+            foreach (var previous in previousItems)
+            {
+                var current = ItemsSource.FirstOrDefault(s => Equals(s.Symbol, previous.Symbol));
+                if (current != null && !symbols.Contains(current))
+                    symbols.Add(current);
+            }
+
+            if (previousItems.Count > 0 && symbols.Count == 0)
+                return false;
+            ApplySelection(symbols);
+            return true;
         }
 
         private void SelectDefaultSymbol()
         {
-            var symbols = ItemsSource.Where(s => DefaultSelectSymbolList.Contains(s.Symbol)).ToList();
+            ApplySelection(ItemsSource.Where(s => DefaultSelectSymbolList.Contains(s.Symbol)).ToList());
+        }
+
+        private void ApplySelection(List<SymbolInfoBase> symbols)
+        {
             if (SelectionType == 0)
                 symbols = symbols.Take(1).ToList();
             SelectedItems = symbols;
@@ -98,7 +144,7 @@
 
         protected override void OnSymbolInfoUpdate()
         {
-            InitializeItemsSource();
+            ReloadItemsSource(true);
         }
 
         #endregion
